Every test instance creates a randomly named site folder under the App Service stub's root and an output folder in the temp directory, and nothing ever removes either. Over repeated runs the stub's root fills with dead sites and the temp directory fills with backup zips, logs and XML files. Each test should clean up both folders when it finishes. When a run needs debugging, setting the environment variable KEEP_TEST_ARTIFACTS to 1 should leave them in place and print their paths in the test output. A test should pin down that the cleanup works.

Today the constructor builds a fresh site for each test instance: it creates `Path.Combine(m_sSiteRoot, m_sSite, "css")` and writes index.html and css/site.css into it. `m_sSite` is "site" plus eight hex characters of a new GUID, so every instance gets a new folder in the stub's root. `m_sFolder` is a GUID-named folder under `Path.GetTempPath()`. The backup job creates it and fills it with a .zip, a .log and an .xml. The storage test also writes copy.html there. The class does not implement IDisposable and has no teardown of any kind, so each of the four tests leaves at least one site folder behind, and three of them leave an output folder as well.

For the temp folder this is just disk clutter. For the stub's root it is worse, because that folder is the stub's idea of which sites exist. The random names keep tests from colliding, but after many runs the root holds hundreds of sites that nobody will touch again. The shared staging container is already checked for emptiness after each successful job, so the file system is the only place where leftovers build up.

xUnit's own mechanism for per-test teardown is IDisposable on the test class. It constructs one instance per test and disposes it after the test method returns, so Dispose is the natural counterpart to the constructor that builds the site. I prefer this to a class fixture. The folders are per instance, not shared, and a fixture would have to track every name the instances generate.

Cleaning up unconditionally would make a failing run harder to look into. When the restore test fails, the obvious next step is to open the site folder and the downloaded zip, and by then they would be gone. So the cleanup gets an opt-out. An environment variable suits this, because the class already reads AZURE_ENDPOINT_URL and APPSERVICE_ROOT from the environment, and the test command that starts the stub is where a developer would set it. I am calling it KEEP_TEST_ARTIFACTS and treating exactly "1" as on. Anything else, including an unset variable, means clean up, which is the default CI wants. A keep flag is only useful if the kept folders can be found, and both names contain a random GUID. So when the flag is on, the constructor writes both paths to the test output through ITestOutputHelper.

That means the constructor takes an ITestOutputHelper parameter and needs `using Xunit.Abstractions;`. xUnit injects the helper on its own. No other code constructs this class, so the signature change breaks nothing. The helper is also where a failed delete gets reported.

Dispose deletes `Path.Combine(m_sSiteRoot, m_sSite)` and `m_sFolder` recursively, and only when each still exists. The existence check does two jobs. `m_sFolder` may never have been created: the unknown-site backup test fails before any download, and a failed job probably creates no folder. The check also makes Dispose safe to call twice, which the new test depends on. Deleting the site folder needs `m_sSiteRoot` to be non-null. That always holds in Dispose, because when APPSERVICE_ROOT is unset the constructor already throws in Path.Combine, the instance never comes into existence, and xUnit has nothing to dispose.

Failures during deletion are caught rather than thrown. If the stub still holds a handle on a file it just restored, Directory.Delete can throw IOException or UnauthorizedAccessException. An exception from Dispose would mark a test failed even though its assertions passed. I catch those two types only and write the folder and the message to the test output. Any other exception type still surfaces, since it would point to a real bug and not a transient lock.

Working through the cases: the backup test with the variable unset finishes with both folders present and both removed in Dispose. The unknown-site test backs up "nosuchsite", so the only folder to delete is the one the constructor made for `m_sSite`, and `m_sFolder` is probably skipped because it does not exist. The restore test deletes css/site.css and restores it, and cleanup then removes the whole restored tree. The storage test leaves copy.html in `m_sFolder`, and the recursive delete takes it. With KEEP_TEST_ARTIFACTS=1, Dispose returns at once in all four cases and every path has already been printed.

Here is one concrete instance. Suppose the constructor picks site3f9a0c1d and the backup test passes. Today the stub's root still contains site3f9a0c1d/index.html and site3f9a0c1d/css/site.css afterwards, and the temp folder still contains site3f9a0c1d_<timestamp>.zip, .log and .xml. With the new lines and the variable unset, neither folder exists once the test ends. With the variable set to 1, the output shows "Keeping site folder <root>/site3f9a0c1d and output folder <temp>/<guid>" and both folders stay exactly as they are today.

The cleanup needs a test of its own, because a Dispose that silently does nothing would otherwise go unnoticed. The new case runs a real backup so that both folders exist and hold files, and it asserts that both exist. It then calls Dispose directly and asserts that `Directory.Exists` on each folder equals `m_bKeepArtifacts`. With the flag off, this pins that both are gone. With it on, it pins that both survive, so the test passes under either setting and checks what that setting promises. Finally it calls Dispose a second time. That call proves idempotence, and xUnit's own disposal afterwards is a third call that must also be harmless.

I could have put the deletion at the end of each test method. But a failed assertion would then skip it, and teardown that only runs on success is exactly what leaves folders behind. Dispose runs whether the test passed or failed, which is the point.

The comments need updating to match. The file header describes what each instance creates, so it now also says the folders are deleted on dispose unless the variable is "1". The class summary lists the environment the tests read, so it gains the new variable. The summary on `m_sFolder` says the backup test expects the job to create the folder. That stays true, and it gains a sentence that Dispose removes the folder if it exists.

No assertion in the existing tests changes. The constructor still sets the same statics and writes the same two files with the same contents. The static-endpoint comment and the APPSERVICE_ROOT comment stay accurate. The only behaviour a user notices is that the folders disappear after each test, plus the option to keep them and the printed paths when that option is on.

@@ -2,6 +2,9 @@
  * End-to-end xUnit tests of backup and restore against the storage emulator and the App Service
  * stub. Each test instance makes its own randomly named site holding index.html and css/site.css,
  * plus its own output folder. The constructor also sets static endpoint and poll-interval values.
+ * Both folders are deleted when the test instance is disposed, unless the environment variable
+ * KEEP_TEST_ARTIFACTS is "1", in which case they stay for inspection and their paths are written
+ * to the test output.
  * The tests check the downloaded files, the restored content, the status named in a failed REST
  * call's message, and that the shared staging container is empty after each job.
  */
@@ -14,14 +17,16 @@
 using Microsoft.WindowsAzure.Storage.Blob;
 using XmlManagedMsgApp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelveVo.Tests
 {
     /// <summary>
     /// Backup and restore end to end, against Azurite and the App Service stand-in that the test
     /// command starts: AZURE_ENDPOINT_URL is its address, APPSERVICE_ROOT its sites folder.
+    /// Setting KEEP_TEST_ARTIFACTS to 1 keeps each test's site and output folders after it ends.
     /// </summary>
-    public class WebsiteJobTests
+    public class WebsiteJobTests : IDisposable
     {
         /// <summary>
         /// The storage library maps this connection string to the local emulator's default loopback
@@ -36,13 +41,20 @@
         private readonly string m_sSite = "site" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
         /// Not created here. The backup test expects the job to create it, while a restore into a
-        /// missing folder fails.
+        /// missing folder fails. Dispose removes it if it exists.
         /// </summary>
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly IDistributedSystem m_oSystem = new CDistributedSystem();
-
-        public WebsiteJobTests()
-        {
+        /// <summary>
+        /// When KEEP_TEST_ARTIFACTS is "1", Dispose leaves the site and output folders in place so a
+        /// failed run can be looked at afterwards.
+        /// </summary>
+        private readonly bool m_bKeepArtifacts = Environment.GetEnvironmentVariable("KEEP_TEST_ARTIFACTS") == "1";
+        private readonly ITestOutputHelper m_oOutput;
+
+        public WebsiteJobTests(ITestOutputHelper oOutput)
+        {
+            m_oOutput = oOutput;
             DistSystemConstants.S_AZURE_ENDPOINT_URL = Environment.GetEnvironmentVariable("AZURE_ENDPOINT_URL");
             // Short intervals keep the tests quick. These are statics, so they stay set for every
             // later test in the process.
@@ -54,6 +66,45 @@
             Directory.CreateDirectory(Path.Combine(m_sSiteRoot, m_sSite, "css"));
             File.WriteAllText(Path.Combine(m_sSiteRoot, m_sSite, "index.html"), "<h1>home</h1>");
             File.WriteAllText(Path.Combine(m_sSiteRoot, m_sSite, "css", "site.css"), "body {}");
+
+            // The names are random, so kept folders could not be found without their paths.
+            if (m_bKeepArtifacts)
+            {
+                m_oOutput.WriteLine("Keeping site folder " + Path.Combine(m_sSiteRoot, m_sSite) + " and output folder " + m_sFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the site folder in the stub's root and the output folder, unless artifacts are kept.
+        /// Calling it twice is harmless, since a folder that is already gone is skipped. A folder that
+        /// cannot be deleted is reported in the test output rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bKeepArtifacts)
+            {
+                return;
+            }
+            // m_sSiteRoot is set here: if it were not, the constructor would have thrown and xUnit
+            // would have no instance to dispose.
+            DeleteFolder(Path.Combine(m_sSiteRoot, m_sSite));
+            DeleteFolder(m_sFolder);
+        }
+
+        private void DeleteFolder(string sFolder)
+        {
+            if (!Directory.Exists(sFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(sFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                m_oOutput.WriteLine("Could not delete " + sFolder + ": " + e.Message);
+            }
         }
 
         private bool Backup(string sSite, out string sBackupName)
@@ -138,5 +189,22 @@
             Assert.Throws<Exception>(() => oStorage.DownloadBlob("staged.html", m_sFolder, "copy.html"));
             Assert.Equal(0, ContainerBlobCount());
         }
+
+        [Fact]
+        public void DisposeRemovesSiteAndOutputFolders()
+        {
+            Assert.True(Backup(m_sSite, out string sBackupName), m_oSystem.getErrorString());
+            string sSiteFolder = Path.Combine(m_sSiteRoot, m_sSite);
+            Assert.True(Directory.Exists(sSiteFolder));
+            Assert.True(Directory.Exists(m_sFolder));
+
+            Dispose();
+
+            // With artifacts kept both folders stay; otherwise both are gone.
+            Assert.Equal(m_bKeepArtifacts, Directory.Exists(sSiteFolder));
+            Assert.Equal(m_bKeepArtifacts, Directory.Exists(m_sFolder));
+            // A second call finds nothing to delete, as does xUnit's own call after the test.
+            Dispose();
+        }
     }
 }
